Loading a plugin into a cell can damage the cell when the load fails. The cell's stored plugin identity, plugin state and content type are overwritten before it is known whether the plugin can be shown, so an unsupported plugin type or a view that cannot be created leaves the old cell on screen with details of something it does not show. Turning a cell back into video has the same weakness for its content type. A failed conversion should still raise the same exception but leave those details as they were. Successful conversions must behave as today.

LoadPlugin starts by writing the new plugin's ID and Key into cell.CellInfo and setting PluginState to an empty string. Only then does it look at plugin.Type. That cell info belongs to the cell that is still in the tab, and the new view model is built from the same object. So from the first assignment on, the old cell is described by data for a plugin that it does not show, and this only comes right if everything afterwards succeeds.

There are two ways for it not to succeed. The first is the final else branch, which throws NotImplementedException for any type other than Overlay and Generic. The comment there says the throw comes before the selection changes, which is true, but by then the identity and the state have already been overwritten. The second is a view model that cannot be located: by that point ContentType has been rewritten as well, and nothing puts any of it back.

Take a cell that shows a generic plugin with ID A and a PluginState of "zoom=3", and ask it to load a plugin with ID B whose type is neither Overlay nor Generic. Under the present lines the exception is thrown with PluginID already B and PluginState already empty, while ContentType still says Plugin. The cell on screen is still A. Under the new lines the same exception with the same text is thrown, and the info still holds A and "zoom=3".

Now take a video cell and an overlay plugin whose view model throws while it is being located. Today the info ends with ContentType set to Overlay and with the overlay's ID and Key, although the video cell has not been swapped out. With the change, ContentType goes back to Video and the three plugin fields go back to whatever they held before, and then the original exception continues to the caller. That matters beyond the screen, because the cell info is probably what gets saved with the tab.

SwapCellTypeForVideoCell has the same shape in the other direction. It sets ContentType to Video and then locates a VideoCellViewModel. If that fails, a cell that is still a plugin claims to be video. It is the same conversion with a different target, so I want it to follow the same rule instead of fixing only the plugin side and leaving the way back exposed.

The smallest remedy would be to move the type check to the top of LoadPlugin. That cures the unsupported type but does nothing for a view model that fails to build. Postponing the writes until after the view model exists is not an option either: the view model is constructed from that same info, so it has to find the new identity and content type there. The writes must come first, which means a failure has to undo them.

So I put the conversion in one private method, ConvertCell. It remembers ContentType, PluginID, PluginKey and PluginState, writes the new values, and asks for the view model. If anything throws in between, it restores the four remembered values and rethrows with a bare throw, so the exception type, message and stack trace stay intact. The plugin argument is optional: without one, as on the way back to video, the plugin fields are not rewritten at all.

With the writes inside ConvertCell, the unsupported case needs no extra guard. LoadPlugin branches on the type first, and only the Overlay and Generic branches call the conversion. The else branch therefore throws before anything has been touched, and there is nothing to restore. I extend its comment to say that the cell info is untouched too, since that is now part of what the branch promises.

The caller passes the lookup as a delegate instead of ConvertCell making the generic locator call on its own type parameter. The locator probably puts constraints on its type argument, and a delegate keeps each call closed over a concrete class, exactly as it is called today. It also leaves the choice between OverlayPluginCellViewModel, PluginCellViewModel and VideoCellViewModel in the branch that knows why it wants that class.

The context that carries the cell definition and the cell info is spelled out by hand in each of these conversions, and once more where a new video cell is created. Since the conversion needs a single way to build it anyway, I give it a small method, CreateCellViewModelContext, and use it in CreateNewVideoCell as well. The two keys and their values are the same as before, so the view models receive the same input.

I do not extend the restore to CreateNewVideoCell. Right before building its context it sets both playback states to null, so undoing its work would cover more than the content type and the plugin fields, and it locates the view model through the dispatcher. That is a separate question. What happens once the swap itself has begun is also outside this: the guarantee covers the steps up to the point where the new view model exists.

For a successful load I want no difference. The identity is still written before ContentType, PluginState is still reset so that nothing from an earlier plugin carries over, and both are in place before the view model is located. An overlay still cleans up the old cell only when it is not a VideoCellViewModel, and a generic plugin still always cleans it up. In the video direction, a playback state passed by the caller is still applied only after the view model exists.

In SwapCellTypeForVideoCell there is an assignment of DataSourceID to itself. It looks pointless, but whether the setter has an effect still has to be checked, so I leave it where it is; the only shift is that it now runs just before ContentType is set instead of just after. The investigation tab and the TrafficXpert tab both derive from TabViewModel, so they get the safer conversion without any work of their own, and the new methods are private, so no signature that others use changes.

Tests should pin the failures down first. Loading an unsupported type must throw NotImplementedException and leave ContentType, PluginID, PluginKey and PluginState equal to their earlier values. A locator that throws for an overlay, for a generic plugin and for the way back to video must let that same exception through with the same four values restored. One success case for each direction should check that the info seen while the view model is being located already carries the new content type, and for plugins the new identity and an empty state.

@@ -192,23 +192,33 @@
             cellInfo.CollaborativePlaybackState = null;
             cellInfo.SinglePlaybackState = null;
 
-            var context = new ViewModelContext(
+            var context = CreateCellViewModelContext(cellInfo, cellDefinition);
+
+            VideoCellViewModel videoVm = null;
+
+            // The video view model has to be located on the UI thread. The await returns once the
+            // locator has run, so videoVm is set before it is returned.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                // This code is executed on the UI thread.
+                videoVm = ViewModelLocator.LocateViewModel<VideoCellViewModel>(context);
+            }, DispatcherPriority.Normal);
+
+            return videoVm;
+        }
+
+        /// <summary>
+        /// Builds the context from which every cell view model of this tab is located.
+        /// </summary>
+        /// <param name="cellInfo">Cell info the view model works on</param>
+        /// <param name="cellDefinition">Definition of the slot the cell takes in the tab</param>
+        private static ViewModelContext CreateCellViewModelContext(ISerCell cellInfo, ISerCellDefinition cellDefinition)
+        {
+            return new ViewModelContext(
                 new Dictionary<string, object> {
                     {CellViewModelBase.CellDefinitionKey, cellDefinition},
                     {CellViewModelBase.CellInfoKey, cellInfo}
                 });
-
-            VideoCellViewModel videoVm = null;
-
-            // The video view model has to be located on the UI thread. The await returns once the
-            // locator has run, so videoVm is set before it is returned.
-            await Dispatcher.InvokeAsync(() =>
-            {
-                // This code is executed on the UI thread.
-                videoVm = ViewModelLocator.LocateViewModel<VideoCellViewModel>(context);
-            }, DispatcherPriority.Normal);
-
-            return videoVm;
         }
 
         /// <summary>
@@ -229,25 +239,15 @@
                 return;
             }
 
-            // Plugin identity is written into the shared cell info before the new view model is
-            // located, because the new view model is built from that same info. PluginState is
-            // reset so no state from an earlier plugin is carried over.
-            cell.CellInfo.PluginID = plugin.ID;
-            cell.CellInfo.PluginKey = plugin.Key;
-            cell.CellInfo.PluginState = string.Empty;
-
             //if this is an overlay plugin add that into the cell
             if (plugin.Type == PluginType.Overlay)
             {
-                cell.CellInfo.ContentType = CellContentType.Overlay;
-
-                var context = new ViewModelContext(
-                        new Dictionary<string, object> {
-                            {CellViewModelBase.CellDefinitionKey, cell.CellDefinition},
-                            {CellViewModelBase.CellInfoKey, cell.CellInfo}
-                        });
-
-                var overlayPluginVm = ViewModelLocator.LocateViewModel<OverlayPluginCellViewModel>(context);
+                var overlayPluginVm = ConvertCell(
+                    cell,
+                    CellContentType.Overlay,
+                    context => ViewModelLocator.LocateViewModel<OverlayPluginCellViewModel>(context),
+                    plugin);
+
                 // An overlay plugin wraps the existing video, so the old cell is cleaned up only
                 // when it is not a VideoCellViewModel. That keeps a running video from being torn
                 // down. A generic plugin replaces the cell fully, so the old cell is always
@@ -257,22 +257,18 @@
             //if it's a generic plugin replace the entire cell with the plugin view
             else if (plugin.Type == PluginType.Generic)
             {
-                cell.CellInfo.ContentType = CellContentType.Plugin;
-
-                var context = new ViewModelContext(
-                        new Dictionary<string, object> {
-                            {CellViewModelBase.CellDefinitionKey, cell.CellDefinition},
-                            {CellViewModelBase.CellInfoKey, cell.CellInfo}
-                        });
-
-                var pluginVm = ViewModelLocator.LocateViewModel<PluginCellViewModel>(context);
+                var pluginVm = ConvertCell(
+                    cell,
+                    CellContentType.Plugin,
+                    context => ViewModelLocator.LocateViewModel<PluginCellViewModel>(context),
+                    plugin);
 
                 SwapCellContents(cellIndex, pluginVm, true);
             }
             else
             {
                 // Only Overlay and Generic plugin types are handled. Any other type throws before
-                // the selection changes.
+                // the cell info or the selection changes.
                 throw new NotImplementedException($"Unsupported plugin type {plugin.Type}.");
             }
 
@@ -307,6 +303,51 @@
             var dataSourceId = parameter.DataSource?.ID;
 
             return LoadVideo(cell, dataSourceId, parameter.AutoMaximizeMode, parameter.AutoPtzMode, parameter.ToPlaybackState(), true, VideoRotation.Rotation0, parameter.SelectCell, parameter.DataStorageSource);
+        }
+
+        /// <summary>
+        /// Rewrites a cell's info for another kind of content and locates the view model that shows it.
+        /// </summary>
+        /// <remarks>
+        /// The info is shared with the cell that is still in the tab. If the new view model cannot be
+        /// located, the rewritten values are put back before the exception is rethrown.
+        /// </remarks>
+        /// <param name="cell">Cell to convert</param>
+        /// <param name="contentType">Kind of content the cell should hold</param>
+        /// <param name="locateViewModel">Locates the new view model from the given context</param>
+        /// <param name="plugin">Plugin to store in the cell info, or null to leave the plugin values alone</param>
+        private TCell ConvertCell<TCell>(CellViewModelBase cell, CellContentType contentType, Func<ViewModelContext, TCell> locateViewModel, IPluginStartInfo plugin = null)
+            where TCell : CellViewModelBase
+        {
+            var cellInfo = cell.CellInfo;
+            var previousContentType = cellInfo.ContentType;
+            var previousPluginId = cellInfo.PluginID;
+            var previousPluginKey = cellInfo.PluginKey;
+            var previousPluginState = cellInfo.PluginState;
+
+            try
+            {
+                // The info is written first because the new view model is built from it.
+                if (plugin != null)
+                {
+                    // PluginState is reset so no state from an earlier plugin is carried over.
+                    cellInfo.PluginID = plugin.ID;
+                    cellInfo.PluginKey = plugin.Key;
+                    cellInfo.PluginState = string.Empty;
+                }
+
+                cellInfo.ContentType = contentType;
+
+                return locateViewModel(CreateCellViewModelContext(cellInfo, cell.CellDefinition));
+            }
+            catch (Exception)
+            {
+                cellInfo.ContentType = previousContentType;
+                cellInfo.PluginID = previousPluginId;
+                cellInfo.PluginKey = previousPluginKey;
+                cellInfo.PluginState = previousPluginState;
+                throw;
+            }
         }
 
         private void ReceiveLoadPluginMessage(LoadPluginMessage message)
@@ -343,17 +384,13 @@
                 return;
             }
 
-            cell.CellInfo.ContentType = CellContentType.Video;
             cell.CellInfo.DataSourceID = cell.CellInfo.DataSourceID;
 
-            var context = new ViewModelContext(
-                // load a video cell with the same info as provided by the specified cell
-                new Dictionary<string, object> {
-                    {CellViewModelBase.CellDefinitionKey, cell.CellDefinition},
-                    {CellViewModelBase.CellInfoKey, cell.CellInfo}
-                });
-
-            var videoVm = ViewModelLocator.LocateViewModel<VideoCellViewModel>(context);
+            // load a video cell with the same info as provided by the specified cell
+            var videoVm = ConvertCell(
+                cell,
+                CellContentType.Video,
+                context => ViewModelLocator.LocateViewModel<VideoCellViewModel>(context));
 
             // If we have a playback state that we want to restore, then use it.
             if (null != singlePlaybackStateToRestore)
